Starting one game level after another can bring up the same jar loading screen twice in a row, which looks as if nothing changed. Consecutive game levels should always show different jar screens, with all fourteen still turning up and none favoured over time.

LoadGameLevel draws a number with UnityEngine.Random.Range(0, 14) and switches on it, so case n selects loadingJar(n + 1). Each draw is independent and nothing remembers the previous one. One time in fourteen, a game level therefore gets the key that the game level before it had. Players can start levels from the map, from quick play and after buying provisions, so this loader probably runs many times in a session and the repeat is easy to meet.

The loader needs to remember its last case. I keep that in a private static int, because the method is static and the value has to outlive a scene change. Reading the old value from GameState.Instance.LoadingKey is less suitable: the method overwrites it with loadingGeneric before the draw, and other loads probably replace it between two game levels. Drawing again until the result differs would also work, but a single draw over the thirteen remaining cases needs no loop. Any result at or above the last case moves up by one, which steps over that case and leaves the other thirteen equally likely.

Suppose the last level showed loadingJar5, which is case 4. Today a draw of 4 gives loadingJar5 again. With the new selection a draw of 4 becomes 5 and gives loadingJar6, a draw of 3 stays 3 and gives loadingJar4, and the highest draw, 12, becomes 13 and gives loadingJar14. If the last case is 13, no draw reaches it, so nothing shifts and the result stays within 0 to 12.

The first game level of a session has no predecessor. The field starts at -1, and in that state the draw covers all fourteen cases with no shift. The memory lasts only as long as the running program, so a fresh start may open with the screen that closed the previous session, which I accept. A test should call the loader many times and check that neighbouring keys always differ and that all fourteen keys appear, including loadingJar1 and loadingJar14 at the ends.

@@ -10,6 +10,10 @@
 {
     private AsyncOperation operation;
     public ProgressBarMesh progressBar;
+
+    // Case that LoadGameLevel picked last, or -1 before the first game level. It is static so that
+    // it survives scene changes.
+    private static int lastJar = -1;
 
     public static void LoadMainMenu()
     {
@@ -79,9 +83,18 @@
     {
         GameState.Instance.LoadingKey = "loadingGeneric";
 
-        // Returns 0 to 13, and case n picks loadingJar(n + 1), so all fourteen jar keys are
-        // equally likely and the generic default is always replaced.
-        switch (UnityEngine.Random.Range(0, 14))
+        // Case n picks loadingJar(n + 1), and the generic default is always replaced. The first
+        // pick draws from all fourteen cases. Later picks draw from the thirteen others: a result
+        // at or above the last case moves up by one, so no key comes twice in a row and the rest
+        // are equally likely.
+        int jar = UnityEngine.Random.Range(0, lastJar < 0 ? 14 : 13);
+        if (lastJar >= 0 && jar >= lastJar)
+        {
+            jar++;
+        }
+        lastJar = jar;
+
+        switch (jar)
         {
             case 0:
                 GameState.Instance.LoadingKey = "loadingJar1";
